Combo skill availability on a unit can only be polled today through `IsComboSkillEmittable()`. Anything that wants to react when the unit runs out of combo emits, such as a button or an AI routine, has to check every frame. It also cannot tell when a setup or reset makes combos available again. The unit's busy state can already be observed. Availability should be observable in the same way: new subscribers get the current answer at once, and every real change between available and unavailable is pushed once. Existing polling must keep working exactly as it does now.

Combo availability lives in the private field `comboSkillState` and is read from outside only through `IsComboSkillEmittable()`. The field changes in three spots. The `ComboSkillEmitted` case sets it to `Disable` once `comboSkillEmitCount >= comboSkillEmittableCount`. `SetupComboSkillControll` and `ResetComboSkillCount` derive it from the cap with the same conditional expression. None of these tell anyone. The unit's Idle/Active state, by contrast, sits in a `BehaviorSubject` with `stateAsObservable` beside it. So the class already has a pattern for observable state, and combo availability simply lacks it.

I want a second `BehaviorSubject`, this one of `bool`, that mirrors `comboSkillState`. A subscriber gets the current availability immediately and afterwards only the transitions. I publish a `bool` rather than the enum because `ComboSkillStateEnum` is private and I don't want to widen it. The existing public query already speaks in terms of "emittable or not", so a `bool` matches it.

I could call `OnNext` directly at each of the three spots. The catch is that setup and reset often leave the state unchanged, for example a reset that finds the unit still Emittable. Calling `OnNext` there would push duplicate `true` values. Instead, I route every write of `comboSkillState` through one private setter. It compares the old and new state, assigns, and publishes only on a real change. Every write goes through one place, so the subject and the field cannot drift apart. Subscribers also don't need `DistinctUntilChanged` themselves.

The subject's initial value must match the field's default. `comboSkillState` starts as `Emittable`, the enum's first member, so the subject starts at `true`. Before any setup, a subscriber therefore sees `true`, which agrees with what `IsComboSkillEmittable()` returns at that point. The first emit with the default cap of zero moves the state to `Disable`, and that publishes `false`. This is the odd pre-setup behaviour the class already has; I'm only making it visible, not changing it.

Here are two examples. After `SetupComboSkillControll(2)` on a fresh unit, the state goes from `Emittable` to `Emittable`, so nothing is published and the current value stays `true`. The first emit leaves the count at 1, which is below 2, so still nothing. The second emit reaches 2 and `false` is pushed. A following `ResetComboSkillCount()` returns to `Emittable` and pushes `true`. With `SetupComboSkillControll(0)` on a fresh unit, the cap expression yields `Disable`, so `false` is pushed straight away. Today, in all these cases, the only visible effect is the return value of `IsComboSkillEmittable()`. That return value stays exactly the same under the new lines.

Ordering inside the emit handler needs a thought. The availability change happens before `Active` is published on the state subject, so on the last allowed emit a subscriber to both sees `false` before any `Active` that emit publishes. That is the order of the existing lines, and I keep it. An emit while already `Disable` still throws before touching anything, so nothing is published in that case. The `ComboSkillEnd`, `SmashEmitted` and `SmashEnd` cases never touch combo state and are unaffected.

The comment in `ResetComboSkillCount` says no state is published there, and that becomes half false. I'll reword it: the unit's Idle/Active state is still not published, but a change in availability now is. The `UnitController` calls `SetupComboSkillControll`, `ResetComboSkillCount` and `IsComboSkillEmittable()`, and all keep their signatures and results. The new members are purely additive: a private subject, a private setter and an observable.

A test should pin down the following. A fresh instance reports `true` to a new subscriber. Setup with a positive cap publishes nothing. Exactly one `false` arrives on the emit that reaches the cap, and it arrives before `Active`. Reset after exhaustion publishes exactly one `true`. Reset while still available publishes nothing. Setup with zero publishes `false` once. An over-cap emit still throws and publishes nothing.

@@ -38,6 +38,11 @@
     /// Starts Idle, so a new subscriber gets Idle until the first event arrives.
     /// </summary>
     private UniRx.BehaviorSubject<StateEnum> stateSubject = new UniRx.BehaviorSubject<StateEnum>(StateEnum.Idle);
+    /// <summary>
+    /// Mirrors comboSkillState as a bool. Starts true because comboSkillState defaults to
+    /// Emittable; it is only pushed when that state actually changes.
+    /// </summary>
+    private UniRx.BehaviorSubject<bool> comboSkillEmittableSubject = new UniRx.BehaviorSubject<bool>(true);
 
     public UnitActivity(UnitController unitController)
     {
@@ -55,7 +60,7 @@
                     // Example: with a cap of 3, emits one and two leave it Emittable and the third
                     // sets Disable.
                     if (comboSkillEmitCount >= comboSkillEmittableCount)
-                        comboSkillState = ComboSkillStateEnum.Disable;
+                        SetComboSkillState(ComboSkillStateEnum.Disable);
 
                     // Active is published only when going from zero live combos to one, so
                     // overlapping combos do not publish it again.
@@ -104,6 +109,20 @@
 
     public bool IsComboSkillEmittable() { return comboSkillState == ComboSkillStateEnum.Emittable; }
 
+    /// <summary>
+    /// Current combo availability; new subscribers get it at once, then each change once.
+    /// </summary>
+    public IObservable<bool> comboSkillEmittableAsObservable { get { return comboSkillEmittableSubject; } }
+
+    private void SetComboSkillState(ComboSkillStateEnum newState)
+    {
+        // Publish only on an actual transition, so subscribers never see repeated values.
+        var changed = comboSkillState != newState;
+        comboSkillState = newState;
+        if (changed)
+            comboSkillEmittableSubject.OnNext(newState == ComboSkillStateEnum.Emittable);
+    }
+
     public void SetupComboSkillControll(int emittableCount)
     {
         comboSkillEmittableCount = emittableCount;
@@ -111,14 +130,15 @@
         comboSkillAliveCount = 0;
 
         // A cap of zero or less disables combos straight away.
-        comboSkillState = (comboSkillEmittableCount > 0 ? ComboSkillStateEnum.Emittable : ComboSkillStateEnum.Disable);
+        SetComboSkillState(comboSkillEmittableCount > 0 ? ComboSkillStateEnum.Emittable : ComboSkillStateEnum.Disable);
     }
 
     public void ResetComboSkillCount()
     {
-        // Keeps the current cap and only clears the counters; no state is published here.
+        // Keeps the current cap and only clears the counters; the Idle/Active state is not
+        // published here, but a change in combo availability is.
         comboSkillAliveCount = 0;
         comboSkillEmitCount = 0;
-        comboSkillState = (comboSkillEmittableCount > 0 ? ComboSkillStateEnum.Emittable : ComboSkillStateEnum.Disable);
+        SetComboSkillState(comboSkillEmittableCount > 0 ? ComboSkillStateEnum.Emittable : ComboSkillStateEnum.Disable);
     }
 }
